The archive reading tests always ask for so many pixel columns that samples a second apart never share one. Nothing checks what survives when a column covers several samples. Cover that case, because a dip or spike that vanishes there would mislead the display's user.

Read passes a fixed 2000 as the last argument of GetHistoricalData, which I take to be the number of pixel columns the range is divided into. WriteRingBuffer writes samples a second apart, so over a 50 second range each column is 25 ms wide and holds at most one sample. The comment in Read says what happens then: a bucket with one point gives that point as entry, min and max. The three roles collapse into one, and a reader that mixed up or dropped the min or the max would still return the right values.

I want the column count to be something a test can choose. An optional width on Read, defaulting to 2000, does that: calls that leave it out ask for exactly what they ask for today. Calling the provider directly in a new test would also work, but it would repeat the event wiring and the grouping that Read already holds. Grouping by timeStamp does no harm with wide columns as long as each point carries its own sample time, which is probably so but is an assumption the test leans on.

For the data I use 40 samples of 1.0, with -100.0 at second 28 and 100.0 at second 30, read from 5 seconds before the start to 45 seconds after it. With 2000 columns each of the 40 samples has its own column and both extremes come through trivially. With 5 columns each is 10 seconds wide, and the one from second 25 to second 35 holds both extremes. Its first sample is an ordinary 1.0, so neither extreme can get through merely as the entry point.

The test should pin down two things. Both extremes must be among the values, and fewer than 40 points must come back; without the second check, a reader that ignored the width and returned every sample would pass. Three points for each of 5 columns make at most 15, so the bound leaves room and does not fix an exact count, which probably depends on how the reader treats columns without samples. I compare values only and leave the times of the extremes unasserted.

@@ -19,13 +19,14 @@
         public ArchiveTests() { Directory.CreateDirectory(dir); }
         public void Dispose() { Directory.Delete(dir, true); }
 
-        static List<Data> Read(string uri, StorageMode mode, DateTime from, DateTime to)
+        /// <summary>the points of the range read over width pixel columns, one per time stamp</summary>
+        static List<Data> Read(string uri, StorageMode mode, DateTime from, DateTime to, int width = 2000)
         {
             var values = new List<Data>();
             using (var hdp = new HistoricalDataProvider(uri, mode, new SortedList<short, int> { { 0, 0 } }))
             {
                 hdp.ValueAdded += (s, e) => values.Add(e.Data);
-                hdp.GetHistoricalData(from, to, true, true, true, 2000);
+                hdp.GetHistoricalData(from, to, true, true, true, width);
             }
             // a bucket with one point gives that point as entry, min and max
             return values.GroupBy(d => d.timeStamp).Select(g => g.First()).ToList();
@@ -123,6 +124,20 @@
         }
 
         [Fact]
+        public void WideColumnsKeepTheirLowestAndHighestPoints()
+        {
+            // a dip and a spike in the same ten second column, neither of them its first point
+            var start = WriteRingBuffer(40, i => i == 28 ? -100.0 : i == 30 ? 100.0 : 1.0);
+
+            var values = Read(Path.Combine(dir, "ring.gdf"), StorageMode.RingBuffer, start.ToLocalTime().AddSeconds(-5), start.ToLocalTime().AddSeconds(45), 5);
+
+            // the samples are reduced to a few points per column
+            Assert.True(values.Count < 40);
+            Assert.Contains(-100.0, values.Select(d => d.value));
+            Assert.Contains(100.0, values.Select(d => d.value));
+        }
+
+        [Fact]
         public void RangeNarrowerThanOneTickPerPixelReturns()
         {
             var start = WriteRingBuffer(20, i => i);
